The folder picker often opens in an unhelpful place. If the folder in SelectedPath has since been deleted or renamed, the dialog opens at its root with nothing selected. With no path set, a new picker ignores the folder the user accepted a moment ago.

It should open at the nearest parent that still exists, or, when no path is set, at the folder last accepted in this run of the program, even after Reset. Unless the user accepts a folder, SelectedPath must afterwards hold what the caller set. While the dialog is open it may report the opening folder.

Today the wrapper has no opinion about where the dialog opens. SelectedPath reads and writes the inner dialog's property directly, and both ShowDialog overloads log "Show" and hand over to the inner dialog. Whatever string happens to be in SelectedPath at that moment is what Windows is asked to select, whether or not it names a folder that exists.

That causes two kinds of annoyance. A path that was valid when it was stored may be gone by the time the dialog is shown, and the Windows picker cannot select something that is not there, so the user lands at the root of the tree. The other case is an empty path. The wrapper comes out of a dependency-injection container, and the activity builder for choosing a service report's destination folder takes its IFolderBrowserDialog from there, so a new dialog probably appears for each activity. A new dialog knows nothing about the folder accepted in the previous one.

Both have the same root: nothing chooses a starting folder before the modal call. So I want one decision made in one place, just before showing. If the caller set a path, I look for the nearest folder on that path that exists. If the caller set none, I apply the same search to the folder last accepted. If the search finds nothing, the dialog gets exactly the string it gets today.

The obvious alternative is to correct the path in the SelectedPath setter. I do not like it, because the caller would read back something other than what it wrote, and the folder could still disappear between the assignment and the dialog. Checking at show time uses the current state of the disk and leaves the property as a plain pass-through. Asking each caller to check its path first would repeat the same walk in several places and would do nothing for the empty case.

The Windows Forms dialog offers only one way to steer its opening folder, and that is SelectedPath itself. The wrapper therefore has to overwrite the caller's value for the duration of the modal call and then put it back. A caller that cancels must not find its saved path silently shortened to a parent. I restore in a finally block unless the result is DialogResult.OK, so an exception from the dialog also leaves the original value behind.

Take a SelectedPath of D:\Reports\2019\March where only D:\Reports still exists. At present that full string goes to the dialog, which cannot find it and opens at its root. With the new behaviour the search tries March, then 2019, then stops at D:\Reports, and the dialog opens there. If the user cancels, SelectedPath reads D:\Reports\2019\March again. If the user accepts D:\Reports\2020, SelectedPath reads D:\Reports\2020 and that folder is remembered.

Now take an empty SelectedPath on a fresh wrapper, after another wrapper accepted D:\Reports\2020. Today the dialog receives the empty string and opens at the root. Afterwards it opens at D:\Reports\2020, or at D:\Reports if the inner folder has been removed meanwhile. Cancelling gives back the empty string, so a caller that treats empty as "nothing chosen" still reads it correctly. The very first dialog of a run has nothing remembered and behaves as it does now.

The remembered folder has to be a static field, since an instance field would vanish with each wrapper. It lives only as long as the process, and I am deliberately not writing it to settings, which would bring in a stored format this class has no business owning. These dialogs belong on a user interface thread, and assigning a string reference is atomic, so if two dialogs ever overlap the later acceptance simply wins. I see no need for a lock.

Some strings need care because the dialog accepts them today without complaint. A relative path should not be walked, since Directory.Exists would measure it against the current directory while the shell may read it differently, so anything unrooted is passed on unchanged. Path methods can throw ArgumentException for invalid characters and PathTooLongException for long input. Showing the picker must not start failing over a bad string, so both are treated as finding no folder and the original value goes through.

A missing drive is the other end of the walk. For E:\Export with no E: drive, the search tries E:\Export, then E:\, and then Path.GetDirectoryName returns null and the loop ends. I leave the caller's path in place there and do not jump to the remembered folder. The caller named a location, and sending the user somewhere unrelated could be mistaken for that location. The remembered folder only fills in for silence.

The two overloads should share the new logic, or they will drift apart. The parameterless Windows Forms ShowDialog means a default owner, which is also what a null owner gives, so both can go through one private method taking an owner. Each overload keeps its own "Show" entry before that call, so the log still gets its line before the folder checks and the modal call, even if either fails.

Reset needs a decision too. It goes straight to the inner dialog and clears that dialog's properties, including the selected path. I keep it that way and do not make it forget the remembered folder, because Reset concerns one dialog while the memory spans all of them. The visible consequence is that a dialog shown after Reset opens at the last accepted folder, so that deserves a comment on the method. The header comment also has to change, as it says the wrapper adds only a description and a log entry.

Two side effects are acceptable but worth knowing. While the dialog is open, a HelpRequest handler that reads SelectedPath may see the opening folder and not the caller's value, and I document that on the property. Directory.Exists can also be slow against an unreachable network share, which may delay the dialog a little. It is the same share the dialog would try to open anyway, and moving the check to another thread would complicate a modal call for little gain.

Testing through the modal dialog is awkward, so the useful checks are on the state around it. They should pin down that an existing folder is used as it stands, that a missing one resolves to its closest existing parent, and that relative, malformed and missing-drive paths pass through untouched. Cancelling must restore the caller's value in both the missing and the empty case. Accepting must keep the user's choice, and a second wrapper with no path must start from it. Since the memory is static, such tests must not depend on the order they run in.

@@ -2,10 +2,13 @@
  * Wraps the Windows Forms folder picker behind IFolderBrowserDialog so that callers can depend on
  * an interface. A subsystem builder registers both the raw dialog and the wrapper with the
  * dependency-injection container. The wrapper passes each property, method and event to the inner
- * dialog. It adds only a default description and an info log entry each time the dialog is shown.
+ * dialog. It adds a default description, an info log entry each time the dialog is shown, and a
+ * choice of the folder the dialog opens in: the nearest existing parent when the selected folder is
+ * gone, or the folder last accepted in this run of the program when none is selected.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.Remoting;
 using System.Windows.Forms;
 using NDependencyInjection.interfaces;
@@ -33,6 +36,12 @@
         private readonly ILogger _logger;
 
         /// <summary>
+        /// The folder most recently accepted in any dialog, or null before the first one. It is
+        /// static because a new wrapper may be made for each use, and it is not saved anywhere.
+        /// </summary>
+        private static string _lastAcceptedFolder;
+
+        /// <summary>
         /// The logger is narrowed to a child named "BrowseFolder" for this dialog's entries. The
         /// description set here is only a default, and callers can replace it through Description
         /// after construction.
@@ -61,6 +70,11 @@
             set { _inner.RootFolder = value; }
         }
 
+        /// <summary>
+        /// The path may name a folder that no longer exists; the dialog then opens at the nearest
+        /// parent that does. While the dialog is open this can return the folder it opened in.
+        /// Unless the user accepts a folder, the value set by the caller is back afterwards.
+        /// </summary>
         public string SelectedPath
         {
             get { return _inner.SelectedPath; }
@@ -105,6 +119,10 @@
             return _inner.InitializeLifetimeService();
         }
 
+        /// <summary>
+        /// Resets this dialog only. The last accepted folder is kept, so a dialog shown after a
+        /// reset opens there unless SelectedPath is set again.
+        /// </summary>
         public void Reset()
         {
             _inner.Reset();
@@ -117,13 +135,86 @@
         public DialogResult ShowDialog()
         {
             _logger.Info("Show");
-            return _inner.ShowDialog();
+            return ShowFromStartFolder(null);
         }
 
         public DialogResult ShowDialog(IWin32Window owner)
         {
             _logger.Info("Show");
-            return _inner.ShowDialog(owner);
+            return ShowFromStartFolder(owner);
+        }
+
+        /// <summary>
+        /// The opening folder can only be set through the inner SelectedPath, so the caller's value
+        /// is put back unless the user accepts a folder, also when the modal call throws. A null
+        /// owner means the default owner, as in the parameterless Windows Forms overload.
+        /// </summary>
+        private DialogResult ShowFromStartFolder(IWin32Window owner)
+        {
+            string requested = _inner.SelectedPath;
+            bool accepted = false;
+
+            try
+            {
+                _inner.SelectedPath = ChooseStartFolder(requested);
+
+                DialogResult result = _inner.ShowDialog(owner);
+                accepted = result == DialogResult.OK;
+                if (accepted)
+                {
+                    _lastAcceptedFolder = _inner.SelectedPath;
+                }
+
+                return result;
+            }
+            finally
+            {
+                if (!accepted)
+                {
+                    _inner.SelectedPath = requested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last accepted folder stands in only when the caller requested none. If no existing
+        /// folder is found, the requested path is used as it is.
+        /// </summary>
+        private static string ChooseStartFolder(string requested)
+        {
+            string wanted = string.IsNullOrEmpty(requested) ? _lastAcceptedFolder : requested;
+            return FindNearestFolder(wanted) ?? requested;
+        }
+
+        /// <summary>
+        /// Returns the path itself or its closest parent that exists. Returns null if there is
+        /// none, or if the path is missing, relative or malformed.
+        /// </summary>
+        private static string FindNearestFolder(string path)
+        {
+            try
+            {
+                if (!Path.IsPathRooted(path))
+                {
+                    return null;
+                }
+
+                string folder = path;
+                while (folder != null && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+
+                return folder;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
